The level table asset is only a bare list of rows. Code that needs the levels of one chapter, the level that follows the current one, or the chapters in order has to walk the list by hand. The three enemies of a row can only be reached as six separately named fields, so nothing can loop over them. Mistakes in the table, such as a repeated id or a row with no scene, go unnoticed until play. The asset should answer these chapter and level-order questions itself, expose the enemy pairs by slot, and flag such rows while the table is being edited.

Right now LevelDesignAsset holds one public field, levelDesignList, and a property that hands back the same list. The program reads it in one way: DBManager.GetLevelDesign calls LevelDesignList.Find with a match on Id and returns the first row that matches. Nothing else in the asset knows how the rows relate to each other. A row carries a chapterId and an id, but no code turns those into a chapter listing or a level order. Each caller that wants one has to write the same loop over the list again.

LevelDesign stores its opponents as enemy1, enemy1Level, enemy2, enemy2Level, enemy3 and enemy3Level, each with a property that only passes the value through. That layout suits Unity's inspector, but code that wants to spawn every enemy of a level, or compare their levels, must name all six members. Such code tends to forget one slot.

The table is also never checked. If two rows share an id, Find returns the first one, and the second row can no longer be reached through GetLevelDesign. A designer who changes that second row sees no effect and gets no hint why. A row with an empty scene is accepted until something tries to load it. A negative enemy level is accepted too, and nothing in the row's own code could make sense of it. These are faults of the table itself, so the asset that owns the table is the right place to find them.

I am keeping the serialized shape exactly as it is. The field names, their types and their order in the row stay the same, because saved assets rest on them. Everything I add is either a method, a read-only property or a const. Unity serializes none of those, so existing assets load the same way and DBManager's Find call compiles and behaves as before.

For the asset I am adding three queries. GetLevelsInChapter returns a new list of the rows with a given chapterId, sorted by ascending id. GetChapterIds returns the distinct chapter ids in the order they first appear in the table. GetNextLevel returns the row with the smallest id greater than the given one, or null when there is none. I chose "smallest greater id" over "next index in the list" on purpose. Designers may reorder rows in the inspector, while ids are what DBManager and the game already use as identity. The given id does not even have to exist in the table, so a caller can ask for the level after one that was removed and still get a sensible answer.

Each query returns a fresh list or a row reference. None of them hands out the backing list, so a caller that sorts or trims the result cannot reorder the saved table. Each one treats a null levelDesignList as an empty table and skips null rows. Unity normally fills a serialized list on load, but an asset built from code may not have one yet, and the queries should not throw in that case.

Validation goes into a public Validate method that takes a list of strings to fill and returns true when it finds nothing. I prefer this to logging straight away. An editor window or a build step can collect the messages and show them however it likes, and a test can assert on them directly. It checks three things. First, repeated ids, using a HashSet of the ids seen so far, so only the later row of a pair is reported, which is exactly the row Find never returns. Second, an empty or null scene. Third, a negative level in any enemy slot. The messages give the row index and the id so a designer can find the row in the inspector. Reported problems are added to the list; the caller is expected to pass one in.

I considered also flagging enemy levels above maxLevel. The row's comment says maxLevel is the cap that GameManager.MaxUnitLevel returns. That is a cap for the player's units, and enemies stronger than it are probably intended in some levels. So that check would produce false warnings, and I am leaving it out.

For the editor, OnValidate, which Unity calls whenever the asset is changed in the inspector, runs Validate and writes each problem as a warning with the asset as context. Clicking the message then selects the asset. It sits inside UNITY_EDITOR, so player builds are not affected. It only warns. It never rewrites rows, because quietly renumbering a duplicate id would break whatever else still points at it.

On LevelDesign I am adding EnemySlotCount as a const of 3. There are also GetEnemy and GetEnemyLevel, which take a slot from 0 to 2, and SetEnemy, which writes the id and the level of one slot together. Setting the pair in one call keeps an id from being moved to another slot without its level. Any other slot number throws ArgumentOutOfRangeException with the slot and the valid range. A silent zero would look like a real enemy id or level. System is already imported, so the exception type needs no new using. The named fields and properties stay as they are, and the new accessors are only a view over them. Validate uses GetEnemyLevel, so it covers all three slots without spelling them out.

I am also adding a read-only HighestEnemyLevel. It starts from enemy1Level and takes Math.Max over the remaining slots, which gives level selection screens a single difficulty figure. Clone stays a MemberwiseClone. Its comment still holds, since no new instance fields are added and the const is not per instance. The file header and the LevelDesign summary get a sentence each about the new abilities. The note on levelDesignList stays true, because the queries read that field and never replace it.

Here is one example table, in list order: id 1 in chapter 1, id 3 in chapter 1, id 2 in chapter 2, and id 3 in chapter 2. Today GetLevelDesign(3) returns the row at index 1, the row at index 3 is unreachable, and nothing says so. After the change, OnValidate warns "Row 3: id 3 is used by an earlier row." GetLevelsInChapter(1) returns the rows with ids 1 and 3. GetChapterIds returns 1 then 2. GetNextLevel(1) returns the id 2 row even though it sits later in the list. GetNextLevel(3) returns null. Another example is a row with enemy levels 4, 9 and 6. Its HighestEnemyLevel is 9, GetEnemyLevel(1) is 9, and GetEnemy(3) throws.

A test should pin down the following. GetLevelsInChapter sorts by id regardless of list order and does not share the backing list. GetNextLevel skips gaps and returns null after the highest id. GetChapterIds keeps first-seen order. Validate reports only the second row of a duplicate pair, and flags a null scene and a negative enemy level while passing a clean table with true and an empty problems list. SetEnemy on slot 2 changes enemy3 and enemy3Level and nothing else, and slots -1 and 3 throw.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset that stores the level table as a serialized list of LevelDesign rows.
  * GameManager reads MaxLevel and ChapterId from these rows through DBManager.GetLevelDesign. Each
- * property only reads or writes its public field.
+ * property only reads or writes its public field. The asset also answers chapter and level-order
+ * questions about the table and checks the rows for mistakes whenever they are edited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,107 @@
             levelDesignList = value;
         }
     }
+
+    /// <summary>
+    /// Returns the rows whose chapterId equals the given chapter, in ascending id order. The
+    /// returned list is new, so sorting or trimming it leaves the table untouched.
+    /// </summary>
+    public List<LevelDesign> GetLevelsInChapter(int chapterId) {
+        List<LevelDesign> levels = new List<LevelDesign>();
+        if (levelDesignList == null) {
+            return levels;
+        }
+        foreach (LevelDesign level in levelDesignList) {
+            if (level != null && level.ChapterId == chapterId) {
+                levels.Add(level);
+            }
+        }
+        levels.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return levels;
+    }
+
+    /// <summary>
+    /// Returns the distinct chapter ids in the order they first appear in the table.
+    /// </summary>
+    public List<int> GetChapterIds() {
+        List<int> chapterIds = new List<int>();
+        if (levelDesignList == null) {
+            return chapterIds;
+        }
+        foreach (LevelDesign level in levelDesignList) {
+            if (level != null && !chapterIds.Contains(level.ChapterId)) {
+                chapterIds.Add(level.ChapterId);
+            }
+        }
+        return chapterIds;
+    }
+
+    /// <summary>
+    /// Returns the row with the smallest id greater than the given id, or null when there is none.
+    /// The given id does not need to exist in the table.
+    /// </summary>
+    public LevelDesign GetNextLevel(int id) {
+        LevelDesign next = null;
+        if (levelDesignList == null) {
+            return next;
+        }
+        foreach (LevelDesign level in levelDesignList) {
+            if (level != null && level.Id > id && (next == null || level.Id < next.Id)) {
+                next = level;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Checks the table for repeated ids, empty scenes and negative enemy levels. Each problem is
+    /// appended to problems as one line of text; returns true when none were found.
+    /// </summary>
+    public bool Validate(List<string> problems) {
+        bool valid = true;
+        if (levelDesignList == null) {
+            return valid;
+        }
+        HashSet<int> seenIds = new HashSet<int>();
+        for (int i = 0; i < levelDesignList.Count; i++) {
+            LevelDesign level = levelDesignList[i];
+            if (level == null) {
+                continue;
+            }
+            if (!seenIds.Add(level.Id)) {
+                problems.Add("Row " + i + ": id " + level.Id + " is used by an earlier row.");
+                valid = false;
+            }
+            if (string.IsNullOrEmpty(level.Scene)) {
+                problems.Add("Row " + i + " (id " + level.Id + "): scene is empty.");
+                valid = false;
+            }
+            for (int slot = 0; slot < LevelDesign.EnemySlotCount; slot++) {
+                if (level.GetEnemyLevel(slot) < 0) {
+                    problems.Add("Row " + i + " (id " + level.Id + "): enemy " + (slot + 1) + " has a negative level.");
+                    valid = false;
+                }
+            }
+        }
+        return valid;
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate() {
+        List<string> problems = new List<string>();
+        if (!Validate(problems)) {
+            foreach (string problem in problems) {
+                Debug.LogWarning(name + ": " + problem, this);
+            }
+        }
+    }
+#endif
 }
 
 /// <summary>
 /// One level's row: three enemy ids, each paired with a level, plus the chapter it belongs to and
-/// the cap that GameManager.MaxUnitLevel returns.
+/// the cap that GameManager.MaxUnitLevel returns. The enemy pairs can also be read and written
+/// by slot number, 0 for enemy1 up to 2 for enemy3.
 /// </summary>
 [Serializable]
 public class LevelDesign : ICloneable {
@@ -45,6 +142,11 @@
     public string levelDescript;
     public int maxLevel;
 
+    /// <summary>
+    /// Number of enemy slots a row holds: enemy1 to enemy3, each with its own level.
+    /// </summary>
+    public const int EnemySlotCount = 3;
+
     public int Id {
         get {
             return id;
@@ -155,6 +257,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the enemy id in the given slot. Throws ArgumentOutOfRangeException for a slot
+    /// outside 0 to EnemySlotCount - 1.
+    /// </summary>
+    public int GetEnemy(int slot) {
+        switch (slot) {
+            case 0:
+                return enemy1;
+            case 1:
+                return enemy2;
+            case 2:
+                return enemy3;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Enemy slot must be between 0 and " + (EnemySlotCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the enemy level in the given slot, with the same slot range as GetEnemy.
+    /// </summary>
+    public int GetEnemyLevel(int slot) {
+        switch (slot) {
+            case 0:
+                return enemy1Level;
+            case 1:
+                return enemy2Level;
+            case 2:
+                return enemy3Level;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Enemy slot must be between 0 and " + (EnemySlotCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Writes the enemy id and its level into the given slot together.
+    /// </summary>
+    public void SetEnemy(int slot, int enemyId, int enemyLevel) {
+        switch (slot) {
+            case 0:
+                enemy1 = enemyId;
+                enemy1Level = enemyLevel;
+                break;
+            case 1:
+                enemy2 = enemyId;
+                enemy2Level = enemyLevel;
+                break;
+            case 2:
+                enemy3 = enemyId;
+                enemy3Level = enemyLevel;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Enemy slot must be between 0 and " + (EnemySlotCount - 1) + ".");
+        }
+    }
+
     public string LevelDescript {
         get {
             return levelDescript;
@@ -172,6 +329,19 @@
 
         set {
             maxLevel = value;
+        }
+    }
+
+    /// <summary>
+    /// The highest level among the enemy slots.
+    /// </summary>
+    public int HighestEnemyLevel {
+        get {
+            int highest = enemy1Level;
+            for (int slot = 1; slot < EnemySlotCount; slot++) {
+                highest = Math.Max(highest, GetEnemyLevel(slot));
+            }
+            return highest;
         }
     }
 
